A response date given as a UTC moment is converted to local time before it is stored, so a message stamped late in the evening UTC goes out with the next day's date on a machine east of Greenwich. Senders who work in UTC need a way to record the UTC calendar day itself, giving the same date on every machine. Existing ways of setting and reading the date must behave as they do now.

This type stands for a date without a time, yet the only UTC route into it, MixedValueUtc, treats the value as a moment and converts on both paths. Its own summary spells out the effect: 2024 Jan 1 23:00 UTC in a UTC+2 zone is stored as Jan 2 01:00 local and serializes as the next day. The conversion is fine for a moment, but once the time part is dropped, the zone of the machine decides which day the document carries. A sender who means the UTC day has to work around that by stripping the time and assigning MixedValue.

I don't want to change MixedValueUtc itself. It round-trips a moment, and code that sets it and then reads MixedValue may count on getting local time. So I add a separate property, MixedValueUtcDate, which deals in the UTC calendar day only. The known caller in the response composer assigns and reads MixedValue, so it is unaffected.

The setter has to look at Kind. A Local value is converted to UTC first, while Utc and Unspecified values are taken as UTC already. Calling ToUniversalTime on everything would be wrong, because .NET assumes an Unspecified value is local and would shift it. After that I keep only the day and store it as Unspecified, since a bare calendar day belongs to no zone. With the example above, the new setter stores 2024 Jan 1 00:00, so the day stays Jan 1. West of Greenwich the error runs the other way: 2024 Jan 2 03:00 UTC in a UTC-5 zone becomes Jan 1 22:00 through MixedValueUtc, whereas the new property stores Jan 2. A Local value of Jan 2 01:00 in UTC+2 also gives Jan 1 here, because that is its UTC day.

The getter returns the stored day at midnight, marked as UTC, with no conversion. What it reports is therefore the day as held, even when the value arrived by another route; after MixedValueUtc has stored Jan 2 01:00 local, it answers Jan 2. The two UTC properties should not be mixed: a day stored by the new one and read back through MixedValueUtc is converted as if it were local midnight, so in UTC+2 it comes out as Dec 31 22:00. I say so in the summary. An unset date reads as the minimum day, in keeping with the plain default of a value type.

The property must carry XmlIgnore, or the serializer would try to map it as content of its own. It also has to set the specified flag, and the remark on MixedValue that only two setters do so is already untrue, because the __MixedValueText setter sets it as well, so I reword that. A test should pin down the stored day for Utc, Unspecified and Local inputs near midnight, check that the flag is set, and run in zones on both sides of UTC, since a machine running in UTC would hide the difference.

@@ -40,8 +40,8 @@
         }
         
         /// <summary>
-        /// Keeps the Kind of the value as given. Only this setter and the UTC setter mark the field
-        /// specified.
+        /// Keeps the Kind of the value as given. Setting it marks the field specified, as the UTC
+        /// setters do.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.DateTime MixedValue {
@@ -56,7 +56,7 @@
         
         /// <summary>
         /// Converts on both paths. Setting 2024 Jan 1 23:00 UTC in a UTC+2 zone stores Jan 2 01:00
-        /// local, which serializes as the next day.
+        /// local, which serializes as the next day. Use MixedValueUtcDate to keep the UTC day.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.DateTime MixedValueUtc {
@@ -67,6 +67,28 @@
                 // An Unspecified Kind is treated as UTC here, so the stored date can move across
                 // midnight.
                 this.__MixedValue = value.ToLocalTime();
+                this.__MixedValueSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// The calendar day in UTC, whatever the zone of the machine. Setting 2024 Jan 1 23:00 UTC
+        /// stores Jan 1. Reading gives the stored day at midnight UTC without converting it. Do not
+        /// read a day set here through MixedValueUtc, which takes it for local midnight.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime MixedValueUtcDate {
+            get {
+                return System.DateTime.SpecifyKind(this.__MixedValue.Date, System.DateTimeKind.Utc);
+            }
+            set {
+                // ToUniversalTime would take an Unspecified Kind for local time, so only a Local
+                // value is converted; anything else already counts as UTC.
+                System.DateTime utc = value;
+                if (value.Kind == System.DateTimeKind.Local)
+                    utc = value.ToUniversalTime();
+                // A bare calendar day belongs to no zone.
+                this.__MixedValue = System.DateTime.SpecifyKind(utc.Date, System.DateTimeKind.Unspecified);
                 this.__MixedValueSpecified = true;
             }
         }
